Line3D can only answer yes or no about proximity. It works out how far a point lies from the line to make that decision, then throws the number away, so a caller that gets "no" cannot tell a near miss from a distant one or find out where the nearest spot is. We want callers to get the nearest point and the distance from a point to the infinite line or to the piece V1..V2, and the shortest connection between two pieces. Lines whose ends coincide should measure as a single point. The existing yes/no tests must keep their answers.

IsPointOnLine and IsPointOnLinePiece both start with the same arithmetic. They compute t, which is minus the projection parameter of p, build the vector ve from the foot of the perpendicular to p, and take its length. That length is the distance to the infinite line. It is compared with Tolerance after Precision is added, and then it is lost. The class already holds the measurement a caller would want, but only a boolean gets out.

A concrete case shows the gap. Take the line (0,0,0)-(2,0,0) and the point (1,0.5,0). Today t is (2 * (0 - 1)) / 4 = -0.5, ve is (0,0.5,0) and its length is 0.5. With a small tolerance the answer is false. A point at (1,500,0) gets exactly the same false. Neither the 0.5 nor the foot at (1,0,0) can be had without repeating the projection outside the class.

The first step is to keep one copy of the projection. ProjectionParameter returns the parameter with its natural sign, 0 at V1 and 1 at V2, and PerpendicularDistance builds the same offset vector from it. Flipping the sign is safe for the existing tests: each product and sum in the numerator just changes sign, and subtracting t * Direction.X replaces adding its negative. The length is therefore the same number as before, and the comparison with Tolerance stays as written.

On top of that sit the point queries. ClosestPointOnLine evaluates the line at the projection parameter, and DistanceToLine returns the perpendicular length. For (1,0.5,0) they give (1,0,0) and 0.5. I let DistanceToLine reuse PerpendicularDistance instead of measuring from the computed foot, so that the distance a caller reads is the very number IsPointOnLine judges, with no second rounding path between them.

The piece variants follow the naming split the class already has between Line and LinePiece. ClosestPointOnLinePiece clamps the parameter to the ends. For (3,4,0) against (0,0,0)-(2,0,0) the parameter is 1.5, so the nearest point is V2 and the distance is the square root of 17, about 4.12, while the infinite line reports 4. At the ends I return clones of V1 or V2 instead of evaluating the line there, because V1 + (V2 - V1) need not round back to V2 exactly.

Returning clones matters for another reason. Vector3D is mutable and the line keeps references to its end points. If a query handed out V2 itself, a caller moving the result would move the line's end while the cached direction stayed old. Every point a new query returns is therefore a fresh object, and points computed along the line carry the line's Tolerance.

A line whose two ends coincide needs care. Its direction has zero length, so the division in the present tests is 0 / 0, t is NaN, the length is NaN and the comparison is false, even for the line's own end point. One could argue that this should become true, but the polygon code calls IsPointOnLinePiece and may depend on that answer for collapsed edges, so I leave it alone. The raw ProjectionParameter keeps producing NaN and says so in its comment.

The new queries should not return NaN, though. HasDirection tests whether the squared length of Direction is above zero. Without a direction, the nearest point is a clone of V1 and the distance is simply V1.Distance(p). For a line collapsed at (1,1,1) and the point (1,1,4), both distance queries give 3. The difference between measuring and testing is deliberate here.

For two pieces, the squared distance is a convex function of the two parameters. If its stationary point falls with both parameters between 0 and 1, that pair is the answer. Otherwise the minimum is on the border of that square, which means at least one of the two nearest points is an end point. So DistanceToLinePiece first solves for the stationary pair, and failing that, projects each of the four ends onto the opposite piece and keeps the smallest result. This reuses ClosestPointOnLinePiece and avoids a chain of clamping cases that is easy to get wrong.

Take (0,0,0)-(2,0,0) and (0.5,-1,1)-(0.5,1,1). The dot products are a = 4, b = 0, c = 4, d = 1 and e = -2, so delta is 16, s is 0.25 and t is 0.5. The nearest points are (0.5,0,0) and (0.5,0,1), at distance 1. For (0,0,0)-(1,0,0) and (3,0,0)-(4,0,0), delta is 0, the end point search runs, starts with 3 from V1, improves to 2 from V2, and returns (1,0,0) and (3,0,0).

The solve needs a guard against parallel directions. DeltaTolerance is the obvious candidate, but its own comment says it does not scale with line length, so two short perpendicular pieces could pass for parallel and lose their interior solution. For a yes/no test that is existing behaviour; for a distance it would be a wrong number. I compare delta with ParallelTolerance * a * c instead, which is a bound on the squared sine of the angle. At 1E-12 the sine is 1E-06, still well above rounding noise in a * c - b * b.

Below that angle the end points decide, and the result can be slightly too large if the pieces actually cross. For pieces of length 2 crossing in their middles, that excess is at most about 1E-06, which I accept in exchange for never dividing by noise. A zero-length piece makes both a * c and delta zero, so the same guard sends it to the end point search, where the projection already copes with it.

I do not route the intersection tests through the new distances. A tolerance check on a true shortest distance could accept or reject other pairs than they do now, and the polygon code also uses IntersectionLinePiece. I also leave out a distance between two infinite lines: the piece query is what an edge-against-edge check needs, and nothing else in this work depends on the infinite case.

Tests should pin the numbers above: a foot in the interior, a foot beyond V2 where line and piece differ, a skew pair with an interior solution, a parallel pair separated end to end, and a pair of perpendicular pieces around 0.0005 long whose distance must still come from the interior solution. They should also check that a collapsed line measures as a point while IsPointOnLine and IsPointOnLinePiece on it still say false, and that changing a returned point leaves V1 and V2 untouched.

@@ -4,7 +4,9 @@
  * overlap tests compare distances against Tolerance after adding Precision. Intersection picks two
  * coordinate axes on which the directions are not parallel, solves the 2D system there and checks
  * the third axis. The segment variants then add distance checks against the end points, so a line
- * piece stays within V1..V2.
+ * piece stays within V1..V2. The ClosestPoint and DistanceTo functions measure instead of testing:
+ * they apply no tolerance to the result and treat a line whose end points coincide as the single
+ * point V1.
  */
 using System;
 
@@ -19,6 +21,12 @@
     /// axis pair. It does not scale with line length.
     /// </summary>
     private const double DeltaTolerance = 1E-06;
+
+    /// <summary>
+    /// Threshold on the squared sine of the angle between two directions, used when measuring the
+    /// distance between line pieces. Being relative, it works the same for short and long pieces.
+    /// </summary>
+    private const double ParallelTolerance = 1E-12;
 
     #endregion
 
@@ -94,6 +102,14 @@
       get { return this._direction; }
     }
 
+    /// <summary>
+    /// False when V1 and V2 coincide, so that nothing can be projected on the line.
+    /// </summary>
+    private bool HasDirection
+    {
+      get { return Direction.DotProduct(Direction) > 0.0; }
+    }
+
     public Vector3D Support
     {
       get { return this._v1; }
@@ -137,6 +153,16 @@
     public Line3D Clone()
     {
       return new Line3D(V1.Clone(), V2.Clone());
+    }
+
+    /// <summary>
+    /// A new point on the line, with the tolerance of the line; 0 gives V1 and 1 gives V2.
+    /// </summary>
+    private Vector3D PointAt(double t)
+    {
+      return new Vector3D(Support.X + (t * Direction.X),
+                          Support.Y + (t * Direction.Y),
+                          Support.Z + (t * Direction.Z), Tolerance);
     }
 
     private static double BiggestTolerance(Line3D l1, Line3D l2)
@@ -219,6 +245,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Length of the shortest connection between the two line pieces. It runs from p on this piece
+    /// to q on the other one; both are new points.
+    /// </summary>
+    public double DistanceToLinePiece(Line3D other, out Vector3D p, out Vector3D q)
+    {
+      Vector3D w = other.Support - Support;
+      double a = Direction.DotProduct(Direction);
+      double b = Direction.DotProduct(other.Direction);
+      double c = other.Direction.DotProduct(other.Direction);
+      double d = Direction.DotProduct(w);
+      double e = other.Direction.DotProduct(w);
+      double delta = (a * c) - (b * b);
+
+      // delta / (a * c) is the squared sine of the angle between the directions. For parallel
+      // directions or a piece without length, the end points below decide.
+      if (delta > ParallelTolerance * a * c)
+      {
+        double s = ((c * d) - (b * e)) / delta;
+        double t = ((b * d) - (a * e)) / delta;
+
+        if ((s >= 0.0) && (s <= 1.0) && (t >= 0.0) && (t <= 1.0))
+        {
+          p = PointAt(s);
+          q = other.PointAt(t);
+          return p.Distance(q);
+        }
+      }
+
+      // Without a solution inside both pieces, the shortest connection touches at least one of the
+      // four end points.
+      p = V1.Clone();
+      q = other.ClosestPointOnLinePiece(V1);
+      double l = p.Distance(q);
+
+      Vector3D[] ends = { V2, other.V1, other.V2 };
+      for (int i = 0; i < 3; i++)
+      {
+        bool ownEnd = i == 0;
+        Vector3D foot = ownEnd ? other.ClosestPointOnLinePiece(ends[i])
+                               : ClosestPointOnLinePiece(ends[i]);
+        double le = ends[i].Distance(foot);
+        if (le < l)
+        {
+          l = le;
+          p = ownEnd ? ends[i].Clone() : foot;
+          q = ownEnd ? foot : ends[i].Clone();
+        }
+      }
+
+      return l;
+    }
+
     public static bool IsSimular(Line3D l1, Line3D l2)
     {
       return l1 == l2;
@@ -229,19 +308,34 @@
       return this == other;
     }
 
+    /// <summary>
+    /// Parameter of the foot of the perpendicular from p: 0 at V1 and 1 at V2. It is NaN when V1
+    /// and V2 coincide.
+    /// </summary>
+    private double ProjectionParameter(Vector3D p)
+    {
+      return ((Direction.X * (p.X - Support.X))
+            + (Direction.Y * (p.Y - Support.Y))
+            + (Direction.Z * (p.Z - Support.Z))) / Direction.DotProduct(Direction);
+    }
+
+    /// <summary>
+    /// Distance from p to the infinite line. It is NaN when V1 and V2 coincide, which makes the
+    /// point tests answer false.
+    /// </summary>
+    private double PerpendicularDistance(Vector3D p)
+    {
+      // ve is the part of p - Support perpendicular to the direction.
+      double t = ProjectionParameter(p);
+      Vector3D ve = new Vector3D(p.X - (t * Direction.X) - Support.X,
+                                  p.Y - (t * Direction.Y) - Support.Y,
+                                  p.Z - (t * Direction.Z) - Support.Z);
+      return ve.Length();
+    }
+
     public bool IsPointOnLine(Vector3D p)
     {
-      // t is minus the projection parameter of p, so ve is the part of p - Support perpendicular
-      // to the direction. Its length is the distance from p to the infinite line.
-      double t = ((Direction.X * (Support.X - p.X)) 
-              + (Direction.Y * (Support.Y - p.Y)) 
-              + (Direction.Z * (Support.Z - p.Z))) / Direction.DotProduct(Direction);
-
-      Vector3D ve = new Vector3D(p.X + (t * Direction.X) - Support.X, 
-                                  p.Y + (t * Direction.Y) - Support.Y,  
-                                  p.Z + (t * Direction.Z) - Support.Z);
-      
-      if (ve.Length() + Precision < Tolerance)
+      if (PerpendicularDistance(p) + Precision < Tolerance)
         return true;
 
 
@@ -250,14 +344,7 @@
 
     public bool IsPointOnLinePiece(Vector3D p)
     {
-      double t = ((Direction.X * (Support.X - p.X))
-              + (Direction.Y * (Support.Y - p.Y))
-              + (Direction.Z * (Support.Z - p.Z))) / Direction.DotProduct(Direction);
-
-      Vector3D ve = new Vector3D(p.X + (t * Direction.X) - Support.X,
-                                  p.Y + (t * Direction.Y) - Support.Y,
-                                  p.Z + (t * Direction.Z) - Support.Z);
-      double l = ve.Length();
+      double l = PerpendicularDistance(p);
 
       // After the perpendicular test, a point near either end passes. Otherwise it must be no
       // farther from each end than the segment is long. For (0,0,0)-(2,0,0), p = (3,0,0) gives d1
@@ -366,6 +453,45 @@
       return false;
     }
 
+    /// <summary>
+    /// The point of the infinite line nearest to p, as a new point.
+    /// </summary>
+    public Vector3D ClosestPointOnLine(Vector3D p)
+    {
+      if (!HasDirection)
+        return V1.Clone();
+
+      return PointAt(ProjectionParameter(p));
+    }
+
+    /// <summary>
+    /// The point between V1 and V2, ends included, nearest to p, as a new point.
+    /// </summary>
+    public Vector3D ClosestPointOnLinePiece(Vector3D p)
+    {
+      if (!HasDirection)
+        return V1.Clone();
+
+      // Beyond an end the end itself is nearest; cloning it avoids rounding in PointAt.
+      double t = ProjectionParameter(p);
+      if (t <= 0.0)
+        return V1.Clone();
+      if (t >= 1.0)
+        return V2.Clone();
+
+      return PointAt(t);
+    }
+
+    public double DistanceToLine(Vector3D p)
+    {
+      return HasDirection ? PerpendicularDistance(p) : V1.Distance(p);
+    }
+
+    public double DistanceToLinePiece(Vector3D p)
+    {
+      return ClosestPointOnLinePiece(p).Distance(p);
+    }
+
     public override string ToString()
     {
       return string.Format("v1: ({0}, {1}, {2}), v2: ({3}, {4}, {5})", _v1.X, _v1.Y, _v1.Z, _v2.X, _v2.Y, _v2.Z);
